Every HTML export of this declaration form goes to the same file, so exporting one month overwrites the page exported for another month or another taxpayer. Each taxpayer's declaration for each month should keep its own exported page, recognisable by its file name.

The HTML export sets FileName on the FormHtmlPrint dialog to a fixed path, the temp folder under the startup path plus Sb073.htm. Nothing about the taxpayer or the month goes into that name, so a second export reuses the path of the first whatever is open in the form. Somebody who exports January and then April is left with the April page only, and the name does not say which declaration it holds.

The class already has a name that tells declarations apart. sbFileName is built from Version, the taxpayer id, SBXMDM twice and the period as yyyyMM, and the saved document is found through it. I derive the export name from it with Path.ChangeExtension, swapping only the extension for .htm. Composing a second name from the same parts would also work, but the two could drift apart, and a page that matches its data file by name is easier to trace. Adding a timestamp would keep every export, but would fill the folder with copies of the same month.

Take taxpayer id 1234 with a January 2013 and then an April 2013 declaration. Today both go to temp\Sb073.htm. With the new name the first ends in 201301.htm and the second in 201304.htm, both containing 1234, so both stay. Exporting April again still goes to the April path, which suits a corrected declaration. The folder stays the same and is still created when missing, though it now gathers one page per declaration instead of a single one.

The export now depends on the taxpayer and environment data being set, which is probably always so once a declaration is open. Anything outside the form that opens Sb073.htm by name would have to be checked. The comment about the shared file name has to change too. A test should pin down that two months give different names, that two taxpayers do as well, and that the same declaration gives the same name twice.

@@ -66,6 +66,18 @@
 		/// </summary>
 		private DateTime ssqz=System.DateTime.Now;//所属期结束日期
 		/// <summary>
+		/// Name of the exported HTML page: sbFileName with the extension .htm. Each taxpayer and
+		/// period therefore has a page of its own, and exporting the same report again reuses
+		/// its name.
+		/// </summary>
+		private string htmlFileName
+		{
+			get
+			{
+				return Path.ChangeExtension(sbFileName,".htm");
+			}
+		}
+		/// <summary>
 		/// The name is built from Version, the taxpayer id, SBXMDM twice and the period as yyyyMM.
 		/// Every file operation in this class uses it, so saving, loading, copying and moving all
 		/// point at the same file.
@@ -474,11 +486,11 @@
 			// its top-left corner.
 			usercontrolJJSB.AutoScrollPosition = new System.Drawing.Point(0, 0);
 			frmHtmlPrint.PrintControls[0] = usercontrolJJSB;
-			// Creates a temp folder under the startup path if it is missing; each export writes to
-			// the same file name there.
+			// Creates a temp folder under the startup path if it is missing; exports of different
+			// taxpayers or periods get different file names there.
 			if (!Directory.Exists(Application.StartupPath + "\\temp\\"))
 				Directory.CreateDirectory(Application.StartupPath + "\\temp\\");
-			frmHtmlPrint.FileName = Application.StartupPath + "\\temp\\Sb073.htm";
+			frmHtmlPrint.FileName = Application.StartupPath + "\\temp\\" + htmlFileName;
 			frmHtmlPrint.ShowDialog(this);
 		}
 
